When a grid edits a business component with a multi-attribute key, the generated save routine fails to discard blank lines if only part of the key can be typed in the grid. The generated test requires every key attribute's grid value to be empty, including keys that are read-only, hidden or not grid columns at all. An untouched line with a pre-filled parent key therefore survives, and the code may refer to grid variables without a column. Blank lines should be judged by the key columns users can actually fill in. Grids whose whole key is editable must generate the same code as today.

The generated routine has a test for blank lines: when &DeleteEmptyRecords is set and the key values on the line are empty, &AddRow becomes False and the line is not kept. Two pieces of SaveGridSubrutine decide what that test looks like. The first sets checkEmptyRows, and the second builds addRowCond, the chain of IsEmpty() terms that ends up in the generated If.

These two pieces disagree about which keys matter. The scan that sets checkEmptyRows is satisfied by one key attribute whose column is visible and not read-only, and it leaves the loop as soon as it finds one. The loop that builds addRowCond then walks the whole PrimaryKey and emits a term for every attribute in it, whatever the scan learned about the others. So one editable key switches the test on, and every key, editable or not, has to be empty for it to succeed.

Take a key made of OrderId and OrderLineId, where OrderId is a read-only column already holding 42 and OrderLineId is visible and editable. Today the scan passes over OrderId, sets the flag on OrderLineId, and the condition asks for &OrderIdGrid.IsEmpty() and &OrderLineIdGrid.IsEmpty(). On a line the user never touched, the first term is false because of the 42, so &AddRow is not cleared there and the blank line goes on as if it were data. With the new lines the condition holds only &OrderLineIdGrid.IsEmpty(), which is true on that line, and &AddRow becomes False.

A second input is the same key with OrderId absent from the grid because it comes from the parent screen. Today the condition still names &OrderIdGrid. The grid variables are probably created per grid attribute, since the business component parameters class calls GenerateGridAttributeInternalName on its layout node, so this name most likely has no column behind it. At best the term is meaningless, and at worst the generated object does not specify cleanly. With the new lines OrderId contributes nothing, and the only term is again the one for OrderLineId.

The cause is that the scan reduces its answer to a boolean and throws away which keys it found. I want the scan to return the names, and both decisions to rest on that one list: the test exists if the list has entries, and its terms are exactly those entries. I put this in a small private method, EditableKeyNames, next to the subroutine builder. That also takes a nested loop with two break levels out of an already long method. ArrayList fits, because System.Collections is the collection namespace this class already imports.

I consider keeping the full chain and only skipping keys that have no column. That repairs the stray variable name but not the read-only key holding 42, which is the case that silently keeps blank lines. I also consider joining the terms with or, so that any empty key drops the line. That is wrong when both keys are editable: a user who has filled in one and forgotten the other would lose the line without a word. Restricting the terms to editable columns and still requiring all of them to be empty handles both situations.

The matching rules inside the scan stay as they are. Names are compared with ==, the first node with the key's name decides, and a column counts when visible lowers to "true" and readOnly lowers to "false". The difference is that the outer loop no longer stops at the first hit, because every qualifying key is needed. The single-attribute key with Autonumber "True" is still excluded, and an empty list still means no blank-line test at all.

For grids where every key column is editable, the list holds the whole key in PrimaryKey order, and each term is built with the same format string and the same line breaks, so the generated text is identical. A key of one attribute is also unaffected, since the scan only enables the test when that attribute is itself editable. Only mixed keys produce different output.

One consequence deserves attention. In a mixed key, a line loaded from stored data whose editable part is legitimately empty, say 42 and 0, is now treated as blank when &DeleteEmptyRecords is on, whereas the 42 protects it today. A single-attribute key with an empty value is already treated that way, so I accept it as the meaning of the setting rather than adding a special case to the generated code.

A test should call the full overload with trnAsBC true and inspect the returned string. The mixed key should give an If with &OrderLineIdGrid.IsEmpty() and no mention of &OrderIdGrid, both for the read-only column and for the missing one. Two editable keys should give both terms in key order, matching today's text exactly. A key with no editable column, and a single autonumber key, should give no &DeleteEmptyRecords line. I also update the comments that describe the old scan, and the method summary gains a sentence on blank lines.

@@ -590,7 +590,9 @@
 		/// Emits the preamble (new-row decrement, &amp;SelectedRows reset, backup of each variable
 		/// column) and then a For Each Line In Grid1 loop. Each pass sets &amp;Selected, inserts
 		/// previousCode, obtains &amp;GridRow, copies the columns and adds the row. After EndFor
-		/// the variables are restored and, with forceGridLoad, selected rows are gathered.
+		/// the variables are restored and, with forceGridLoad, selected rows are gathered. With
+		/// trnAsBC and &amp;DeleteEmptyRecords set, a line whose editable key columns are all
+		/// empty is left out.
 		/// </summary>
 		public static string SaveGridSubrutine(XmlNode attributesNode, string containerName, bool hasRowSelection, bool useGridSDT, bool forceGridLoad, string previousCode, string condition, bool trnAsBC, Transaction transaction, XmlNodeList parametersNode)
 		{
@@ -733,43 +735,19 @@
 				// first and 1 otherwise; unmatched rows keep &RowMode.
 				ifCond = ifCond + attrCond + " .AND.\r\n   &RowNewId = &RowNewIdDelete)\r\n   If &RowNewId.IsEmpty()\r\n      If &RowMode <> TrnMode.Delete\r\n         &GridRow.Mode = TrnMode.Delete\r\n      Else\r\n         &GridRow.Mode = TrnMode.Update\r\n      EndIf\r\n   Else\r\n      &RowNewIdDecrement = " + (GlobalWorkWithConfig.Config.Form("GridNewLinesPosition") == "First" ? "0" : "1") + "\r\n      &AddRow            = False\r\n   EndIf\r\n   &IsInDelete = False\r\nElse\r\n   &GridRow.Mode = &RowMode\r\n";
 				// The empty-row test is considered only when the key is not a single attribute
-				// with Autonumber "True".
-				bool checkEmptyRows = transaction.Structure.Root.PrimaryKey.Count != 1 || transaction.Structure.Root.PrimaryKey[0].Attribute.GetPropertyValueString("Autonumber") != "True";
+				// with Autonumber "True", and only if some key column can be edited in the grid.
+				ArrayList editableKeys = EditableKeyNames(attributesNode, transaction);
+				bool checkEmptyRows = editableKeys.Count > 0 &&
+					(transaction.Structure.Root.PrimaryKey.Count != 1 || transaction.Structure.Root.PrimaryKey[0].Attribute.GetPropertyValueString("Autonumber") != "True");
 				if (checkEmptyRows)
 				{
-					checkEmptyRows = false;
-					// It is then kept only if some key attribute appears among the grid columns
-					// visible and not read-only; the scan stops at the first such key.
-					foreach (TransactionAttribute attr in transaction.Structure.Root.PrimaryKey)
-					{
-						foreach (XmlNode node in attributesNode)
-						{
-							if (Global.NodeName(node) == attr.Name)
-							{
-								// The key is checked against "readOnly", like other checks in this
-								// class. The lookup key passed to AttributeValue decides which XML
-								// attribute is matched.
-								if (Global.AttributeValue(node, "visible").ToLower() == "true" && Global.AttributeValue(node, "readOnly").ToLower() == "false")
-								{
-									checkEmptyRows = true;
-								}
-								break;
-							}
-						}
-						if (checkEmptyRows)
-						{
-							break;
-						}
-					}
-				}
-				if (checkEmptyRows)
-				{
-					// Each key adds " and" plus an indented &KeyGrid.IsEmpty() line, so with
-					// &DeleteEmptyRecords a row whose key grid values are all empty is not added.
+					// Each editable key adds " and" plus an indented &KeyGrid.IsEmpty() line, so
+					// with &DeleteEmptyRecords a row where all of them are empty is not added.
+					// Other keys may be pre-filled or have no column, so they take no part.
 					string addRowCond = "";
-					foreach (TransactionAttribute attr in transaction.Structure.Root.PrimaryKey)
-					{
-						addRowCond = addRowCond + " and " + "\r\n" + TextFunctions.Indent(string.Format("&{0}Grid.IsEmpty()", attr.Name), 2) + "\r\n";
+					foreach (string keyName in editableKeys)
+					{
+						addRowCond = addRowCond + " and " + "\r\n" + TextFunctions.Indent(string.Format("&{0}Grid.IsEmpty()", keyName), 2) + "\r\n";
 					}
 					ifCond = ifCond + "   If &DeleteEmptyRecords" + addRowCond + "      &AddRow = False\r\n   EndIf\r\n";
 				}
@@ -898,6 +876,31 @@
 		}
 
 		/// <summary>
+		/// Lists, in key order, the names of the root level's primary key attributes that have a
+		/// visible, not read-only column in the grid. Keys that are hidden, read-only or absent
+		/// from the grid are left out.
+		/// </summary>
+		private static ArrayList EditableKeyNames(XmlNode attributesNode, Transaction transaction)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (TransactionAttribute attr in transaction.Structure.Root.PrimaryKey)
+			{
+				foreach (XmlNode node in attributesNode)
+				{
+					if (Global.NodeName(node) == attr.Name)
+					{
+						if (Global.AttributeValue(node, "visible").ToLower() == "true" && Global.AttributeValue(node, "readOnly").ToLower() == "false")
+						{
+							ret.Add(attr.Name);
+						}
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Appends SDT to the container name: Grid1 gives Grid1SDT, and SDTItemType then gives
 		/// Grid1SDT.Grid1SDTItem.
 		/// </summary>
